The registry path lookup that takes a subkey and a value name reads only one part of HKEY_LOCAL_MACHINE, the one that matches the bitness of Windows. On a 64-bit system, a 32-bit program that registered itself in the 32-bit part is therefore reported as not found, although it is installed. Callers should be able to ask for that part to be searched as well when the normal lookup gives no path. An entry in the system's own part must still win, and existing calls must keep returning exactly what they return today.

The lookup with a subkey and a value name picks its registry view from Environment.Is64BitOperatingSystem: Registry64 on 64-bit Windows, Registry32 otherwise. It then opens HKEY_LOCAL_MACHINE in that single view, opens the subkey and reads the value. The comment above that choice explains the intent: a 32-bit process should not be silently redirected away from the 64-bit part. That is a sound aim, but it also means the other part is never consulted at all.

That matters because an installer for a 32-bit program normally writes its HKEY_LOCAL_MACHINE\SOFTWARE entries through the redirected view. On 64-bit Windows those entries end up in the 32-bit part. OpenSubKey on the 64-bit view then gives null, the method returns an empty string, and the caller cannot tell an installed 32-bit program from one that is absent.

A concrete case: on 64-bit Windows, the subkey SOFTWARE\ExampleTool exists only in the 32-bit part, with a value InstallPath holding "C:\Program Files (x86)\ExampleTool\tool.exe", quotes included. Today GetExePath with those two names opens Registry64, finds no subkey and returns an empty string. With the new third argument set to true, the first read still gives an empty string, the second read uses Registry32, and the result is C:\Program Files (x86)\ExampleTool\tool.exe without quotes. With false, or through the two-argument call, the result remains the empty string.

A caller could already reach such an entry by spelling the WOW6432Node segment into the subkey. I don't want to push that onto callers: they would need to know the bitness of the system, build two different key names and repeat the same empty-string check each time. The method already owns the choice of view, so the fallback belongs there as well.

I also don't want to make the fallback unconditional. A caller may rely on an empty result to mean that no native installation exists, and suddenly returning the path of a 32-bit copy would change that answer. So the two-argument overload keeps its signature and passes false to a new three-argument overload, whose include32BitView parameter turns the extra search on. A separate overload is also safer than an optional parameter on the existing method, because assemblies already built against the two-argument signature still find it. The calls I know of from the quick menu code use the one-argument lookup, which has a different arity and is unaffected.

Order is the next decision. The system's own view is read first and a non-empty path from it is returned at once. If both parts register the tool, say C:\Program Files\ExampleTool\tool.exe in the 64-bit part and the x86 path in the 32-bit part, the answer is the first one whether the flag is true or false. Turning the option on can therefore only replace an empty answer, never a path that is found today.

I treat every empty result from the first read alike: a missing subkey, a missing value, and a value with nothing left after quotes and surrounding spaces are removed. The last case is worth including. An uninstaller can leave a blank entry behind, and a blank path is no more useful to the caller than a missing one. If the 32-bit part has nothing either, the final result is still an empty string, so the not-found convention does not change.

On 32-bit Windows the chosen view is already Registry32, so a second read would repeat the first. The condition compares the view with Registry32 and skips the fallback there. On 64-bit Windows some keys are shared between the two views, and for those the second read simply sees the same data again; that costs one extra lookup and does no harm.

Since the same steps now run for up to two views, I move the opening, null checks and quote stripping into a private helper, ReadMachineValue, which takes the view as an argument. Both reads then follow identical rules. The remark that a %1 placeholder is kept moves with the code it describes, reworded because it no longer sits inside an overload. As one call may now open two sets of handles, the helper closes the base key and the subkey with using statements. A using statement tolerates a null resource, so the null check on the subkey can stay inside the block.

Exceptions are deliberately left alone. If opening the key in the first view throws, for instance because access is denied, the exception reaches the caller as it does now and the 32-bit part is not tried. Swallowing it would hide a permissions problem behind a path from somewhere else. The comments need attention too: the header speaks of both overloads, which is wrong once there are three, and the summary of the two-argument method should say that it searches only the view matching the system.

A test would need a machine where it may write to HKEY_LOCAL_MACHINE, on 64-bit Windows, with a throwaway subkey. It should pin down four things: an entry only in the 32-bit part is found with true and gives an empty string with false and with two arguments; an entry in both parts yields the 64-bit one; a blank 64-bit value falls through to the 32-bit one only when asked; and an absent subkey gives an empty string either way. On 32-bit Windows it is enough to check that true and false agree.

@@ -1,8 +1,9 @@
 /*
- * Looks up program paths in the Windows registry and checks running processes by name. Both
+ * Looks up program paths in the Windows registry and checks running processes by name. All
  * GetExePath overloads return an empty string for an empty key name, a missing key or a missing
- * value. Otherwise they strip quotes from the stored text before returning it. CheckIfOpenProcess
- * scans the current process list.
+ * value. Otherwise they strip quotes from the stored text before returning it. On 64-bit Windows
+ * the three-argument overload can also search the 32-bit part of HKEY_LOCAL_MACHINE, where 32-bit
+ * programs register themselves. CheckIfOpenProcess scans the current process list.
  */
 using Microsoft.Win32;
 using System;
@@ -45,7 +46,7 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
-        ///   获取注册的路径(64位适用).</summary>
+        ///   获取注册的路径(64位适用),只查找与系统位数一致的注册表视图.</summary>
         ///
         /// <param name="softReg">          HKEY_CLASSES_ROOT Acrobat.Document.8.0下的子项键.</param>
         /// <param name="regKeyName">       Name of the reg key.</param>
@@ -56,23 +57,37 @@
         ///-------------------------------------------------------------------------------------------------
         public string GetExePath(string softReg, string regKeyName)
         {
+            return GetExePath(softReg, regKeyName, false);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   获取注册的路径(64位适用),可选择同时查找32位注册表视图.</summary>
+        ///
+        /// <param name="softReg">          HKEY_LOCAL_MACHINE 下的子项键.</param>
+        /// <param name="regKeyName">       Name of the reg key.</param>
+        /// <param name="include32BitView"> 为 true 时,若系统视图中找不到路径,则再查找32位视图.</param>
+        ///
+        /// <returns>
+        ///   去掉引号的路径,找不到时返回空字符串.</returns>
+        ///-------------------------------------------------------------------------------------------------
+        public string GetExePath(string softReg, string regKeyName, bool include32BitView)
+        {
             if (!string.IsNullOrEmpty(softReg))
             {
                 // The view follows the operating system's bitness, so a 32-bit process on 64-bit
                 // Windows still reads the 64-bit part of HKEY_LOCAL_MACHINE rather than the
                 // redirected one.
                 var parseKey = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                var microsoftKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, parseKey);
-                var acrobatKey = microsoftKey.OpenSubKey(softReg);
-                if (acrobatKey == null)
+                string path = ReadMachineValue(softReg, regKeyName, parseKey);
+                // 32-bit installers on 64-bit Windows write to the 32-bit part. It is only a
+                // fallback, so a path found in the system's own view always wins. On 32-bit
+                // Windows that view has already been read.
+                if (path == "" && include32BitView && parseKey != RegistryView.Registry32)
                 {
-                    return "";
+                    path = ReadMachineValue(softReg, regKeyName, RegistryView.Registry32);
                 }
-                object regValue = acrobatKey.GetValue(regKeyName);
-                if (regValue == null) { return ""; }
-                // Only quotes are removed in this overload; a %1 placeholder in the value would be
-                // kept.
-                return regValue.ToString().Replace("\"", "").Trim();
+                return path;
             }
             else
             {
@@ -105,5 +120,32 @@
             return false;
         }
 
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   读取 HKEY_LOCAL_MACHINE 指定视图中的值.</summary>
+        ///
+        /// <param name="softReg">      HKEY_LOCAL_MACHINE 下的子项键.</param>
+        /// <param name="regKeyName">   Name of the reg key.</param>
+        /// <param name="view">         要读取的注册表视图.</param>
+        ///
+        /// <returns>
+        ///   去掉引号的值,键或值不存在时返回空字符串.</returns>
+        ///-------------------------------------------------------------------------------------------------
+        private string ReadMachineValue(string softReg, string regKeyName, RegistryView view)
+        {
+            using (var microsoftKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var acrobatKey = microsoftKey.OpenSubKey(softReg))
+            {
+                if (acrobatKey == null)
+                {
+                    return "";
+                }
+                object regValue = acrobatKey.GetValue(regKeyName);
+                if (regValue == null) { return ""; }
+                // Only quotes are removed here; a %1 placeholder in the value would be kept.
+                return regValue.ToString().Replace("\"", "").Trim();
+            }
+        }
+
     }
 }
